The computer paddle's tracking is only checked at the first level: the tap-and-drag test sees player2 step from 100 to 102, and the margin test uses the same speed of 2. The other two level buttons set paddle speeds of 5 and 10, but nothing confirms those speeds actually move the paddle. The game should be shown to follow the ball at each level's own speed, in both directions.

Today the opening theory checks that each level button stores its speeds: menu6 gives a paddle speed of "2", menu7 "5" and menu8 "10". That only proves var__game_p2_speed holds the right text. The only tests that watch player2 actually move all start from menu6. So a timer tick that ignored the stored speed and always moved 2 pixels would pass every test. The easy and hard levels differ from the first only through these values, so their effect on play is the gap.

I want one case per level, so a theory is the right shape. The level table already exists as three InlineData rows on the first theory. Copying those rows onto a second theory would let the two tables drift apart. Instead I move the table into a static Levels property and point both theories at it with MemberData. The first theory keeps the same three rows and the same parameters, so none of its checks change. The new theory takes the same three values. It asserts the ball speed before any tick, because that is the serve the level set, and it keeps the parameter from sitting unused.

For the movement itself, I reuse Tick with both speeds "0". A ball standing still, far from both paddles and both walls, means the only thing that tick can change is player2. Player2 serves at X 100, 40 wide, so its centre is 120. With the ball at 200,150 its centre is 205, to the right. One tick should move the paddle to 100 plus the speed: 102, 105 and 110 for the three levels. I then put player2 back at 100 and place the ball at 20,150, centre 25, to the left. That should give 98, 95 and 90.

Checking the edge cases: the farthest the paddle goes is 110 to the right and 90 to the left. Both stay well inside the 8 margin that the margin test pins, so no clamping hides the step. A ball at X 200 or X 20 with speed 0 does not reach the side walls, which turn the ball at 230 and 8. A ball at Y 150 is between player1 at 238 and player2 at 10 to 30, so neither paddle touches it.

Each distance to the ball's centre, 85 and 95, is larger than the biggest step of 10. So the result pins the level's speed, not some catch-up to the ball. Under a tick that always moved 2, menu7 would end at 102 instead of 105 and fail. Under the present game, I expect all six assertions to hold.

@@ -89,10 +89,20 @@
 		/// Each level must open the game full screen with both scores at 0, the paddles and ball at
 		/// their serving places, and those places painted on the fore layer.
 		/// </summary>
+		/// <summary>
+		/// Each level button with the computer paddle's speed and the ball's serving speed it sets.
+		/// </summary>
+		public static IEnumerable<object[]> Levels
+		{
+			get {
+				yield return new object[] {"__main_menu6","2","7"};
+				yield return new object[] {"__main_menu7","5","10"};
+				yield return new object[] {"__main_menu8","10","15"};
+			}
+		}
+
 		[Theory]
-		[InlineData("__main_menu6","2","7")]
-		[InlineData("__main_menu7","5","10")]
-		[InlineData("__main_menu8","10","15")]
+		[MemberData(nameof(Levels))]
 		public void ALevelButtonOpensTheGameWithItsSpeeds(string level,string paddleSpeed,string ballSpeed)
 		{
 			Program.Run(program => {
@@ -131,6 +141,27 @@
 				game.DrawToBitmap(screen,new Rectangle(Point.Empty,screen.Size));
 				Assert.Equal(Picture(program,"__game_listgame",1),screen.GetPixel(105,240));
 				Assert.Equal(Picture(program,"__game_listgame",0),screen.GetPixel(5,100));
+			});
+		}
+
+		/// <summary>
+		/// At every level the computer paddle steps toward the ball by that level's own speed.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(Levels))]
+		public void TheComputerPaddleFollowsTheBallAtItsLevelsSpeed(string level,string paddleSpeed,string ballSpeed)
+		{
+			Program.Run(program => {
+				Play(program,level);
+				Assert.Equal(ballSpeed,Speed(program)[1]);
+				int speed=int.Parse(paddleSpeed);
+				// The ball stands still in mid-court, away from both paddles and walls, so a tick
+				// only moves player2 from X 100 (centre 120) toward the ball's centre.
+				Tick(program,200,150,"0","0");
+				Assert.Equal(100+speed,Rect(program,"__game_player2dest").X);
+				Rect(program,"__game_player2dest").X=100;
+				Tick(program,20,150,"0","0");
+				Assert.Equal(100-speed,Rect(program,"__game_player2dest").X);
 			});
 		}
 
